The module answers OPTIONS discovery requests with its WebDAV capability headers only for a fixed set of user agents written into the code. A site whose documents are opened by another editor or WebDAV client cannot get that answer for it without rebuilding the module.

Let an administrator name further clients in appSettings under the key `WssEmulator.OptionsUserAgents`, as user agent prefixes separated by `|`. A request from a listed client should get the same OPTIONS reply as the clients already recognised. Stray blank entries must match nothing. Sites without the key must behave as they do today, and only OPTIONS handling is affected.

The OPTIONS check decides who gets the capability headers by looking at the user agent. It accepts one exact string and two prefixes, all of them literals in the condition. The reply itself has nothing specific to those clients: it lists WebDAV support and the allowed methods, which any WebDAV-aware editor could use. So the limit is purely in the recognition step, and that is the only part I need to open up.

Adding more literals would be the smallest change, but it only moves the problem to the next client, and I would be guessing which agents matter to a given site. Answering every OPTIONS request this way is worse, since it would take the reply away from whatever handles those requests for other callers now. A setting leaves the choice with the person who knows which clients are in use. `WebConfigurationManager` lives in `System.Web`, which the module already depends on, so this should need no new assembly reference.

The separator needs some care. A comma or semicolon is the usual habit for list settings, but user agents commonly carry semicolons inside their parenthesised comments, and an administrator may well need a prefix long enough to include one. I use `|`, which is very unlikely to appear in an agent string. The key's comment says why, so nobody "fixes" it later.

Take the setting `ReportEditor/|DraftTool` and an OPTIONS request whose agent is `ReportEditor/2.1 (Windows; x64)`. Under the present condition the agent equals neither the exact string nor starts with either literal prefix, so the request passes the block without the capability headers. With the new clause, the setting becomes two prefixes, the first one matches the start of the agent, and the request gets the same headers and the same end of response as a built-in client. An agent of `OtherClient/1.0` still matches nothing and goes on as before.

The dangerous edge is an empty prefix, because every string starts with the empty string. A value such as `ReportEditor/||` splits into `ReportEditor/` and two empty pieces, and a careless reading would then claim every OPTIONS request that carries an agent. I trim each piece and drop whatever is empty, so that value yields exactly one prefix. Trimming also allows spaces around the separator; the price is that a prefix cannot insist on a trailing space, which I accept.

Two kinds of null matter. A missing key gives a null setting, which becomes an empty array, so the new clause is false for everyone and the condition reduces to what it is now. A request without a user agent gives a null agent, and the helper checks for that before calling `StartsWith`, in line with the guards on the neighbouring tests. I compare ordinally in the helper, because an agent prefix is a protocol token and the server's culture should have no say in it. The existing literal comparisons stay as they are.

I read the setting in `Init`, before `BeginRequest` is hooked, and keep the parsed array in a field. That avoids splitting a string on every probe and means no request can arrive while the field is unset. Changing appSettings in web.config normally restarts the application, so a new value is picked up without extra work. The header comment should mention the key as well, since that is where someone would look to learn what the module does.

Tests should pin down that a configured prefix receives the capability headers on OPTIONS, that an unlisted agent and a missing agent do not, that blank entries match nothing, and that without the key the built-in clients still get their reply. One more should send a listed agent with HEAD or PROPFIND and confirm that the setting has no effect there, since the new clause belongs to the OPTIONS condition alone.

@@ -2,22 +2,59 @@
  * HTTP module that answers some Office and WebDAV client probes early and otherwise strips
  * "/_vti_bin" from request URLs. Init hooks BeginRequest, so every request meets the checks in
  * order. Matching OPTIONS, HEAD and PROPFIND requests end the response at once, and other requests
- * go on to the URL rewrite.
+ * go on to the URL rewrite. The appSettings key "WssEmulator.OptionsUserAgents" can name further
+ * clients that get the OPTIONS reply.
  */
 namespace GalreTo.Runtime.Web
 {
    using System;
+   using System.Collections.Generic;
    using System.Web;
+   using System.Web.Configuration;
 
    public class WssEmulator : IHttpModule
    {
+      // Optional appSettings key: user agent prefixes, separated by '|', that get the OPTIONS reply
+      // in addition to the built-in ones. User agents often contain semicolons, so ';' is no
+      // separator here.
+      private const string OptionsUserAgentsKey = @"WssEmulator.OptionsUserAgents";
+
+      private string[] optionsUserAgentPrefixes;
+
       public void Dispose()
       {
       }
 
       public void Init(HttpApplication context)
       {
+         optionsUserAgentPrefixes = ReadOptionsUserAgentPrefixes();
          context.BeginRequest += BeginRequest;
+      }
+
+      private static string[] ReadOptionsUserAgentPrefixes()
+      {
+         List<string> prefixes = new List<string>();
+         string setting = WebConfigurationManager.AppSettings[OptionsUserAgentsKey];
+         if (setting != null)
+         {
+            foreach (string entry in setting.Split('|'))
+            {
+               // An empty prefix would match every user agent, so blank entries are dropped.
+               string prefix = entry.Trim();
+               if (prefix.Length > 0)
+               {
+                  prefixes.Add(prefix);
+               }
+            }
+         }
+
+         return prefixes.ToArray();
+      }
+
+      private bool IsConfiguredOptionsUserAgent(string userAgent)
+      {
+         return userAgent != null &&
+            Array.Exists(optionsUserAgentPrefixes, prefix => userAgent.StartsWith(prefix, StringComparison.Ordinal));
       }
 
       private void BeginRequest(object sender, EventArgs args)
@@ -31,7 +68,8 @@
             // because StartsWith can't be called on null.
             if (httpApplication.Request.UserAgent == @"Microsoft Office Protocol Discovery" ||
                (httpApplication.Request.UserAgent != null && httpApplication.Request.UserAgent.StartsWith(@"Microsoft-WebDAV-MiniRedir")) ||
-               (httpApplication.Request.UserAgent != null && httpApplication.Request.UserAgent.StartsWith(@"Microsoft Office Excel")))
+               (httpApplication.Request.UserAgent != null && httpApplication.Request.UserAgent.StartsWith(@"Microsoft Office Excel")) ||
+               IsConfiguredOptionsUserAgent(httpApplication.Request.UserAgent))
             {
                // Capability headers that list WebDAV support and the allowed methods; no body is
                // written before End.
